When the trips grid is sorted, grouped or filtered, the focused trip and its range stages can come from a different trip than the highlighted row. Both should always belong to the trip the user has focused, so that dependent data matches the selection.

Both FocusedTrip and GetRangeStages read BandedView.FocusedRowHandle, check it with IsDataRow, and then use the handle itself as an index into SharedTrips. A row handle in the grid describes a row's place in the view's current arrangement, not its place in the underlying list. The two numbers agree only while the view keeps the source order and hides nothing. Once rows are sorted, grouped or filtered, the handle points into SharedTrips at whatever trip happens to have that number.

Take three trips with the view sorted so that the last one comes first, and focus the top row. The handle is 0, so today FocusedTrip copies SharedTrips[0], although the highlighted row is the trip at position 2. GetRangeStages makes the same mistake and looks the key up in the wrong trip's rangeStages. With the handle translated to its data source position, both use SharedTrips[2]. In an unsorted, unfiltered view handle 1 translates to 1, so the result there is what it is today.

The grid view already offers that translation through GetDataSourceRowIndex, so I prefer it to searching SharedTrips for a matching trip, which would need some notion of trip identity. Forbidding sorting would also hide the symptom, but it takes a feature away from the user. The two members have to agree, because the trips selector module hands out both the focused trip and the stages looked up by name. I therefore put the focus check and the translation in one private method that both call. This relies on the grid's data source having the same order as SharedTrips, which the present indexing already assumes but which is still worth checking.

Group rows and an empty focus must keep giving null. IsDataRow stays the gate, the shared method answers -1 when it is false, and both members treat a negative index as nothing focused. A blank or unknown key still leaves the stages null. A test should bind a few distinguishable trips, reverse the sort order, focus the first row and check that both members report the last trip. It should repeat this with a filter that hides the first trip, and also focus a group row and expect null from both.

@@ -46,17 +46,23 @@
             }
         }
 
+        private Int32 GetFocusedSharedTripIndex()
+        {
+            // Row handles follow the sorted, grouped and filtered view, so the handle is translated
+            // to a position in SharedTrips. Group rows and a missing focus give -1.
+            Int32 handle = BandedView.FocusedRowHandle;
+            return BandedView.IsDataRow(handle) ? BandedView.GetDataSourceRowIndex(handle) : -1;
+        }
+
         internal SharedTripInfo FocusedTrip
         {
             get
             {
-                Int32 handle = BandedView.FocusedRowHandle;
-                // IsDataRow is false for group rows and when no row is focused, and the property
-                // then returns null.
-                if (BandedView.IsDataRow(handle))
-                {
-                    // The data-row handle is used directly as the index into SharedTrips.
-                    SharedTripInfo result = new SharedTripInfo(SharedTrips[handle]);
+                Int32 index = GetFocusedSharedTripIndex();
+                // Without a focused data row the property returns null.
+                if (index >= 0)
+                {
+                    SharedTripInfo result = new SharedTripInfo(SharedTrips[index]);
                     if (IsInitialized)
                     {
                         // Track polygons are taken from the SplitTree row only after
@@ -81,13 +87,13 @@
         {
             // Returns null when no data row is focused, when the key is blank, or when the focused
             // trip has no entry for the key, because TryGetValue leaves result null.
-            Int32 handle = BandedView.FocusedRowHandle;
-            if (BandedView.IsDataRow(handle))
+            Int32 index = GetFocusedSharedTripIndex();
+            if (index >= 0)
             {
                 StageArrays result = null;
                 if (!String.IsNullOrWhiteSpace(key))
                 {
-                    SharedTrips[handle].rangeStages.TryGetValue(key, out result);
+                    SharedTrips[index].rangeStages.TryGetValue(key, out result);
                 }
                 return result;
             }
